The Information endpoint's single action mixes three jobs: describing the agent from the entry assembly, reading the client's If-None-Match value, and deciding between a 304 and a full reply. Because of that, the line that writes the ETag response header, along with its comment, appears twice, once in each branch. This makes the conditional-request logic hard to follow and easy to break if one branch is changed. Please restructure the action so each concern reads on its own and the ETag is written in one place. Responses must stay exactly as they are today: status codes, headers and body.

Today `Get` builds an `Information` object inline from the entry assembly and `FileVersionInfo`, and fills its `Properties` dictionary with agent name, build information, host, runtime path and service account. It then digs the first If-None-Match value out of the request headers into `eTag` and computes `createETag` from the information. Only after that does it branch. When the header is non-empty and equal to the computed tag, it adds the ETag header and returns `StatusCode(304)`. Otherwise it sets the content type, adds the same ETag header again and returns the wrapped collection.

The duplication is in the header write. Both branches call `HttpContext.Response.Headers.Add("ETag", createETag)`, each with a nearly identical trailing comment, and each branch also carries its own block comment explaining why the tag is sent. The value is the same in both cases, so the header write does not depend on the branch at all. It is needed on every path that leaves the method. Keeping two copies means a later change to one, such as a different header name or a weak-tag prefix, could silently leave the other path behind.

The other awkwardness is that the describing and the negotiating sit in one long method. The information-building block has nothing to do with HTTP. It only reads the assembly and the environment. The header-reading block is a small, self-contained rule: take the first value or an empty string. Pulling each into its own private method lets `Get` read as the actual decision: build the entity, take its tag, send the tag, and then either 304 or the body. The existing comments about where the version comes from and about comparing only the first value as an exact string move with the code they describe, so they stay true.

I could also have kept the two branches and only pulled the header write into a tiny helper called from both. That still leaves two call sites and two comments explaining the same thing. Writing the header once, before the `if`, is simpler and makes it obvious that a 304 carries the validator too. Nothing between computing `createETag` and the branch can fail, so moving the write earlier changes no outcome. On the 200 path the ETag is now added before `ContentType` is set rather than after. Response headers are keyed, so that ordering carries no meaning. The 304 path still never sets a content type, as before.

The new helpers are private, so MVC does not treat them as actions and the route surface of the controller is unchanged. `BuildInformation` can be static, since it touches only the assembly, `Environment` and `WindowsIdentity`. Reading the header needs `HttpContext`, so that helper is an instance method. The null-forgiving operators and the exact property keys and their order in the dictionary are carried over untouched. The ETag is computed from that content, so any change there would alter every client's cached tag.

Take a request with no If-None-Match header. Today `eTag` stays `string.Empty`, the condition fails on `IsNullOrEmpty`, and the reply is 200 with `Content-Type: application/json`, an ETag header and the collection body. After the restructuring, the helper returns `string.Empty`, the same condition fails, and the reply is identical. Now take a request whose first If-None-Match value equals the computed tag. Today the 304 branch adds ETag and returns 304 with no body. Afterwards the ETag is added just before the `if`, the branch returns 304, and the client sees the same status and header.

A request with several If-None-Match values, or a `W/` weak form, still behaves as before. Only the first value is read and compared verbatim, so it matches only if it is exactly the generated string. I am deliberately not changing that rule here, because it would change which requests receive 304.

A test should pin down three cases: no header gives 200 with ETag and body, a matching header gives 304 with the same ETag and an empty body, and a non-matching header gives 200 with the new ETag. Each case should also assert that exactly one ETag value is present. That is the property the single write now guarantees.

@@ -15,40 +15,17 @@
         [HttpGet]
         public IActionResult Get()
         {
-            // The version, build information and runtime path all come from the entry assembly's
-            // file on disk.
-            var assemblyLocation = System.Reflection.Assembly.GetEntryAssembly()!;
-
-            var currentLocation = Path.GetDirectoryName(assemblyLocation.Location);
-            var fileVersionInfo = FileVersionInfo.GetVersionInfo(assemblyLocation.Location);
-
-            var information = new Information
-            {
-                Type = ArtifactType.AgentIdentity,
-                Version = fileVersionInfo.FileVersion!,
-                Properties = new Dictionary<string, string>
-                {
-                    {"Agent Name", "Logic Apps"},
-                    {"Build Information", fileVersionInfo.ProductVersion!},
-                    {"Host", Environment.MachineName},
-                    {"Runtime Path", currentLocation!},
-                    {"Service Account", WindowsIdentity.GetCurrent().Name}
-                }
-            };
+            var information = BuildInformation();
 
             // Check if If-None-Match header exists
-            var eTag = string.Empty;
-
-            if (HttpContext.Request.Headers.TryGetValue("If-None-Match", out var headerValues))
-            {
-                // Only the first If-None-Match value is compared, and it is compared as an exact
-                // string. A list of several ETags, or a weak "W/" form, will not match unless it
-                // equals the generated value exactly.
-                eTag = headerValues.ToArray().FirstOrDefault() ?? string.Empty; // Return the first value
-            }
+            var eTag = GetRequestedETag();
 
             // Create the etag for the object to get based on the object ("entity") itself
             var createETag = information.CreateETag();
+
+            // The ETag is set on every response, including a 304, so that the client keeps a
+            // current validator and can send it back in If-None-Match next time.
+            HttpContext.Response.Headers.Add("ETag", createETag);
 
             // An empty or missing header never produces 304. The ETag is computed from the
             // Information content, so a change of version, host, path or account gives a new tag.
@@ -56,17 +33,10 @@
             {
                 // The If-None-Match header exists and the eTag has not changed, tell the caller that everything is well ...
                 // We dont pass back any content here, just an HTTP 304 status code
-                HttpContext.Response.Headers.Add("ETag", createETag); // Pass back the generated eTag for the client to use next time ...
-
-                // A 304 carries no body, but the ETag is still returned so the client keeps a
-                // current validator.
                 return StatusCode(304);
             }
 
             HttpContext.Response.ContentType = "application/json";
-            // The ETag is set on every full response so that the next request can send it back in
-            // If-None-Match.
-            HttpContext.Response.Headers.Add("ETag", createETag); // Pass back the generated eTag for the client to use next time ...
 
             var result = new ApiCollectionDto
             {
@@ -84,5 +54,42 @@
 
             return Ok(result);
         }
+
+        // The version, build information and runtime path all come from the entry assembly's
+        // file on disk.
+        private static Information BuildInformation()
+        {
+            var assemblyLocation = System.Reflection.Assembly.GetEntryAssembly()!;
+
+            var currentLocation = Path.GetDirectoryName(assemblyLocation.Location);
+            var fileVersionInfo = FileVersionInfo.GetVersionInfo(assemblyLocation.Location);
+
+            return new Information
+            {
+                Type = ArtifactType.AgentIdentity,
+                Version = fileVersionInfo.FileVersion!,
+                Properties = new Dictionary<string, string>
+                {
+                    {"Agent Name", "Logic Apps"},
+                    {"Build Information", fileVersionInfo.ProductVersion!},
+                    {"Host", Environment.MachineName},
+                    {"Runtime Path", currentLocation!},
+                    {"Service Account", WindowsIdentity.GetCurrent().Name}
+                }
+            };
+        }
+
+        // Only the first If-None-Match value is returned, and the caller compares it as an exact
+        // string. A list of several ETags, or a weak "W/" form, will not match unless it equals
+        // the generated value exactly. A missing header gives an empty string.
+        private string GetRequestedETag()
+        {
+            if (HttpContext.Request.Headers.TryGetValue("If-None-Match", out var headerValues))
+            {
+                return headerValues.ToArray().FirstOrDefault() ?? string.Empty; // Return the first value
+            }
+
+            return string.Empty;
+        }
     }
 }
